Choosing an import plugin in the property grid can silently yield a different one. A plugin entry is read back only by the text before the first " (", so two plugins that share a name but differ in extensions both resolve to the first, and a plugin whose own name contains " (" is not found at all. Plugins with the same name and the same extensions cannot even be told apart in the list. Every listed entry should read back as the plugin it stands for. Where entries would look identical, the second and later ones should carry a number, such as "Foo (csv) #2"; all other texts stay as they are.

The converter has to work in both directions. It turns a wrapper into a text such as "Foo (csv;txt)", and it turns such a text back into a wrapper. The first direction uses the plugin's name and its extensions. The second uses only the name, taken as whatever stands before the first " (", and then asks m_Plugins for the first plugin with that name. So the text carries more information than the reading side looks at, and that mismatch is the cause of the trouble.

Take two plugins, both named "Foo", the first with extension csv and the second with txt. They are shown as "Foo (csv)" and "Foo (txt)", which a user can tell apart perfectly well. Reading "Foo (txt)" today finds " (" at index 3, cuts the name to "Foo", and FirstOrDefault returns the csv plugin. The user picks one importer and gets the other, with nothing to signal it.

The second case is a name that itself contains the separator. A plugin named "Log (old)" with extension dat is shown as "Log (old) (dat)". IndexOf again stops at 3, the name becomes "Log", and unless some other plugin happens to be called that, the wrapper is built around null. ConvertTo has no plugin to format in such a wrapper, so the choice probably shows as the "All Types" text. If a plugin called "Log" does exist, it is chosen instead, which is worse.

The third case cannot be solved on the reading side alone. Two plugins with the same name and the same extensions give the same text twice, and no amount of careful parsing recovers which of them was meant. The text itself has to differ. The property grid probably passes the chosen text back through ConvertFrom, so the text is all there is to go on.

The obvious small repair is LastIndexOf in place of IndexOf. It would handle "Log (old) (dat)", but it does nothing for the two plugins named "Foo", and it breaks if an extension string ever contains " (". Comparing name and extensions separately after parsing is no better, because it means undoing a format that was never designed to be parsed. The sturdier idea is not to parse at all: produce the text for every plugin exactly as the list shows it, and pick the plugin whose text equals the incoming one.

For that, both directions must draw on one source. I put the formatting into FormatPlugin and let GetEntries walk m_Plugins, pairing each text with its plugin. GetEntries counts how often a text has occurred and appends " #2", " #3" and so on from the second occurrence. ConvertTo looks its plugin up there by reference, and ConvertFrom looks up the text. As they share the same pairs, they cannot drift apart. The formatting keeps its current shape, including the trailing semicolon that is trimmed, so an entry that is already unique looks exactly as it does now.

The numbers cannot collide with ordinary texts. A plain text always ends in ")", since the closing parenthesis is appended after the extensions, while a numbered one always ends in a digit. Even a plugin oddly named "Foo (csv) #2" is shown with its own extension list behind that name. Two numbered texts can only be equal if both the plain part and the number are equal, and the counter rules that out.

With the new lines, "Foo (txt)" equals the second pair's text and gives the txt plugin. "Log (old) (dat)" equals its own pair and gives "Log (old)". With two identical plugins "Foo" and csv, the entries are "Foo (csv)" and "Foo (csv) #2", and each reads back as its own plugin. The first keeps the familiar text, so someone with only one such plugin installed never sees a number.

Exact comparison alone would be stricter than the present code, though. Today "Foo (anything)" still finds "Foo", even if the extensions in the text no longer match what the plugin declares. I want to keep that tolerance, so FindPlugin falls back to the name when no text is equal. It accepts any plugin whose name followed by " (" starts the text, and prefers the longest such name. For names without the separator this gives the same answer as now, and between equal names the first still wins, because OrderByDescending is stable. For "Log (old) (xyz)" with both "Log" and "Log (old)" present it picks the latter, which is the sensible reading.

The outcomes for other text stay as they are. Text without " (" still ends in AllTypes, because the check for the separator remains in front of the lookup. Text that has the separator but matches no plugin still gives a wrapper around null. One could argue for AllTypes there too, but that is a separate question about what an unknown plugin should mean, and I don't want to decide it in passing.

A wrapper may hold a plugin that is not in m_Plugins, for instance one obtained elsewhere. GetDisplayText then finds no pair and uses the unnumbered text, so such a plugin is still shown as it is today. The lookup by reference relies on the addin manager handing out the same plugin objects each time, which is probably so but still has to be checked. If it does not, a twin could be shown without its number, while unique plugins would be unaffected.

I compute the pairs on demand instead of storing them in a field. The converter holds a reference to the plugin sequence, and a stored snapshot would go stale if that sequence can change. The cost is a walk through the plugins for each conversion, which is negligible for a handful of importers. GetStandardValues keeps its order, and since numbering follows that same order, "#2" always stands below the entry it doubles. The converter is attached through a TypeConverter attribute in the import form, and its public surface and constructor need no change for that.

Tests should pin the round trip: for every standard value, converting to text and back gives a wrapper around the same plugin. The plugin set should include two with one name and different extensions, two that are wholly alike, and one with " (" in its name, listed beside a plugin bearing the shorter name. Further cases should hold the texts of unique plugins unchanged, a stale extension list resolving by name, a number with no matching entry falling back to the first plugin of that name, and text without the separator giving AllTypes.

@@ -1,10 +1,12 @@
 /*
  * Converts between import plugin wrappers and the strings shown in a PropertyGrid drop-down, which
  * offers an "All Types" entry followed by one entry per plugin from the addin manager. Each plugin
- * is shown as its name followed by its extensions in parentheses. Reading a string back takes the
- * text before " (" and looks that name up among the same plugins.
+ * is shown as its name followed by its extensions in parentheses; plugins that would look the same
+ * are numbered from the second one on. Reading a string back looks for the plugin shown with exactly
+ * that text, and failing that for the plugin whose name the text starts with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -25,7 +27,10 @@
         // Fields ------------------------------------------------------------------------------
 
         // All available import plugins.
-        private readonly System.Collections.Generic.IEnumerable<IImportPluginInfo> m_Plugins;
+        private readonly IEnumerable<IImportPluginInfo> m_Plugins;
+
+        // Stands between a plugin's name and its extensions in the displayed text.
+        private const string ExtensionsStart = " (";
 
 
         #region Ctor
@@ -61,17 +66,13 @@
         {
             if (value != null)
             {
-                var type = value.ToString();
-                // Only text that contains " (" is treated as a plugin entry; for "Foo (csv;txt)"
-                // the index is 3 and the name is "Foo".
-                var index = type.IndexOf(" (", StringComparison.InvariantCulture);
-                if (index != -1)
+                var text = value.ToString();
+                // Only text that contains " (" is treated as a plugin entry.
+                if (text.IndexOf(ExtensionsStart, StringComparison.Ordinal) != -1)
                 {
-                    var name = type.Substring(0, index);
-                    // If no plugin has that name, the wrapper is built around null rather than
+                    // If no plugin matches, the wrapper is built around null rather than
                     // falling back to AllTypes.
-                    var plugin = m_Plugins.Where(p => p.Name == name).FirstOrDefault();
-                    return new ImportPluginWrapper(plugin);
+                    return new ImportPluginWrapper(FindPlugin(text));
                 }
             }
 
@@ -88,13 +89,7 @@
                 var plugin = type.Plugin;
                 if (plugin != null)
                 {
-                    var extensions = new StringBuilder();
-                    foreach (var extension in plugin.Extensions)
-                        extensions.AppendFormat("{0};", extension);
-                    // Each extension gets a trailing ';' and the last one is trimmed, so
-                    // extensions "csv" and "txt" render as "Foo (csv;txt)".
-                    var extensionString = extensions.ToString().TrimEnd(';');
-                    return string.Format("{0} ({1})", plugin.Name, extensionString);
+                    return GetDisplayText(plugin);
                 }
             }
 
@@ -106,7 +101,8 @@
         {
             System.Collections.IList typeList = new System.Collections.ArrayList();
 
-            // AllTypes is listed first, followed by the plugins in their enumeration order.
+            // AllTypes is listed first, followed by the plugins in their enumeration order. Plugins
+            // that look the same are numbered in that order too, see GetEntries.
             typeList.Add(ImportPluginWrapper.AllTypes);
             foreach (var plugin in m_Plugins)
             {
@@ -129,5 +125,60 @@
         {
             return true;
         }
+
+
+        #region Display texts
+
+        /// <summary>
+        /// Pairs the text shown for each plugin with the plugin, in enumeration order. The second
+        /// and later plugins with the same name and extensions get a number: "Foo (csv) #2".
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IImportPluginInfo>> GetEntries()
+        {
+            var occurrences = new Dictionary<string, int>();
+            foreach (var plugin in m_Plugins)
+            {
+                var text = FormatPlugin(plugin);
+                int count;
+                occurrences.TryGetValue(text, out count);
+                occurrences[text] = ++count;
+                // Unnumbered texts end in ')', so a numbered one never equals any of them.
+                yield return new KeyValuePair<string, IImportPluginInfo>(
+                    count == 1 ? text : string.Format("{0} #{1}", text, count), plugin);
+            }
+        }
+
+        private string GetDisplayText(IImportPluginInfo plugin)
+        {
+            // A plugin that is not among the entries is shown without a number.
+            return GetEntries().Where(e => ReferenceEquals(e.Value, plugin))
+                .Select(e => e.Key).FirstOrDefault() ?? FormatPlugin(plugin);
+        }
+
+        private IImportPluginInfo FindPlugin(string text)
+        {
+            var exact = GetEntries().Where(e => e.Key == text).Select(e => e.Value).FirstOrDefault();
+            if (exact != null)
+                return exact;
+
+            // The extensions may differ from the plugin's current ones, so the name alone decides.
+            // The longest name wins, as a name can contain " (" itself.
+            return m_Plugins
+                .Where(p => text.StartsWith(p.Name + ExtensionsStart, StringComparison.Ordinal))
+                .OrderByDescending(p => p.Name.Length)
+                .FirstOrDefault();
+        }
+
+        private static string FormatPlugin(IImportPluginInfo plugin)
+        {
+            var extensions = new StringBuilder();
+            foreach (var extension in plugin.Extensions)
+                extensions.AppendFormat("{0};", extension);
+            // Each extension gets a trailing ';' and the last one is trimmed, so
+            // extensions "csv" and "txt" render as "Foo (csv;txt)".
+            return plugin.Name + ExtensionsStart + extensions.ToString().TrimEnd(';') + ")";
+        }
+
+        #endregion
     }
 }
